The test that checks a top cross lap is read as a housing by both the Hundegger and the BTLX chain runs them in one loop inside a single test. If the first chain fails, the second is never checked, and the failure does not say which chain broke. Each chain should be its own test case, named after the chain, with the same checks as now.

Today ACrossLapFromTheTopIsAHousingInHundeggerAndBtlx is a single [Fact]. It builds an array holding the Hundegger chain and the BTLX chain, loops over it, and runs the same six asserts for each: type Housing, position Top, depth 0.3, length 0.5, width W, and DistanceFromStart 1.75. An xunit assert throws on its first failure. So if the Hundegger chain gives a depth other than 0.3, the loop stops there and the BTLX chain is never analysed. The report then shows one failed test under a name that covers both chains. Nothing in the failure says which chain was running, because Assert.Equal with a precision argument takes no message. The test claims both chains agree, but it can only ever report on the first one that disagrees.

I want to turn it into a [Theory] fed by MemberData, one row per chain. I considered passing the chain objects themselves as data. Chain objects are not serializable, though, so xunit would probably fold the rows into a single case at discovery, and that gives back the same blindness. The chains would also be built once in static data and shared between cases. The file's own rule is that each test builds its own geometry, and shared chains go against that. So each row carries only a string, the nameof of the factory's class, and the test builds its chain from that string. The case names then read ...(chainName: "HundeggerCutsParser") and ...(chainName: "BTLXCutsParser").

I pick the chain with a conditional. The array initializer already compiled, so the two factory results have a common type, and the conditional resolves to the same type. It is then passed to Analyze just as before. Every assert keeps its expected value and precision, so no check is loosened. The comment "Both chains must agree" becomes a statement of what each chain must give, since the test body now sees one chain at a time. The data property must be public static to satisfy MemberData. It is an IEnumerable<object[]>, and System.Collections.Generic is already imported.

As an example, take the profile 0,0 → L,0 → L,H → 2,H → 2,0.7 → 1.5,0.7 → 1.5,H → 0,H. Under the present lines, a Hundegger result with DistanceFromStart 2 instead of 1.75 fails the whole fact, and the BTLX result for the same beam is never computed. Under the new lines, the Hundegger case fails on its own and the BTLX case still runs and reports its own outcome. When both chains are right, the new form gives two passing cases where the old form gave one.

No other test is affected. The older WUP housing test uses the same profile but checks only type and depth, and I leave it alone. The theory pins down exactly what the loop meant to check: each chain, independently, reads the lap as a top housing 0.3 deep, 0.5 long and W wide, centred at 1.75.

@@ -255,21 +255,31 @@
             Assert.False(CutsRecognizeUtils.IsPossibleBirdMouthOnEdge(beam, new CutInfo { MainFace = front, CutFaces = op.Cut.CutFaces }));
         }
 
-        [Fact]
-        public void ACrossLapFromTheTopIsAHousingInHundeggerAndBtlx()
-        {
-            foreach (var chain in new[] { HundeggerCutsParser.CreateHundeggerCutsParser(), BTLXCutsParser.CreateBTLXCutsParser() })
-            {
-                // Both chains must agree on a top housing 0.3 deep, 0.5 long and W wide, with
-                // DistanceFromStart 1.75, the middle of x 1.5..2.
-                var op = (MachineOperation)Assert.Single(Analyze(chain, Profiled(new Document(), 0, 0, L, 0, L, H, 2, H, 2, 0.7, 1.5, 0.7, 1.5, H, 0, H)));
-                Assert.Equal(CutType.Housing, op.Type);
-                Assert.Equal(CutPosition.Top, op.Cut.Position);
-                Assert.Equal(0.3, op.Depth, 9);
-                Assert.Equal(0.5, op.Length, 9);
-                Assert.Equal(W, op.Width, 9);
-                Assert.Equal(1.75, op.DistanceFromStart, 9);
-            }
+        /// <summary>
+        /// The chains that must read the top cross lap the same way. Each one is a separate case,
+        /// named after its chain, so a failure in one does not hide the result of the other.
+        /// </summary>
+        public static IEnumerable<object[]> HousingChains => new[]
+        {
+            new object[] { nameof(HundeggerCutsParser) },
+            new object[] { nameof(BTLXCutsParser) },
+        };
+
+        [Theory]
+        [MemberData(nameof(HousingChains))]
+        public void ACrossLapFromTheTopIsAHousingInHundeggerAndBtlx(string chainName)
+        {
+            // The chain is built inside the test, so no chain is shared between cases.
+            var chain = chainName == nameof(HundeggerCutsParser) ? HundeggerCutsParser.CreateHundeggerCutsParser() : BTLXCutsParser.CreateBTLXCutsParser();
+            // Each chain must give a top housing 0.3 deep, 0.5 long and W wide, with
+            // DistanceFromStart 1.75, the middle of x 1.5..2.
+            var op = (MachineOperation)Assert.Single(Analyze(chain, Profiled(new Document(), 0, 0, L, 0, L, H, 2, H, 2, 0.7, 1.5, 0.7, 1.5, H, 0, H)));
+            Assert.Equal(CutType.Housing, op.Type);
+            Assert.Equal(CutPosition.Top, op.Cut.Position);
+            Assert.Equal(0.3, op.Depth, 9);
+            Assert.Equal(0.5, op.Length, 9);
+            Assert.Equal(W, op.Width, 9);
+            Assert.Equal(1.75, op.DistanceFromStart, 9);
         }
 
         [Fact]
